Painting the Vortex brush over a vortex of the same color only ever raises that vortex's count. The tile slot property chosen for the brush is silently ignored, so a designer who wants an existing vortex to carry a different slot property has to get rid of it, paint it again and build its count back up.

When the slot property differs, a touch should give the vortex the brush's slot property and leave its count and color alone. Once the two agree, touches should add to the count as before. Painting anywhere else should not change.

The brush is set up with a count, a color and a tile slot property, but when it meets a vortex that is already on the slot it looks only at the color. The condition on the existing tile asks for a Vortex primary property whose message color equals _color, and the comment above it says outright that _tileSlotProperty is not compared. Everything that passes this test ends in the else branch, where the only thing done to the vortex is IncrementCount before the tile is set up again.

So one of the brush's three settings has no effect in a very ordinary situation. Take a vortex with color 2, count 3 and slot property 1, and a brush with color 2, count 5 and slot property 4. Today a touch finds the match and calls IncrementCount, so the count goes up, presumably to 4, and the slot property stays 1. Touching again only pushes the count further from where the designer wanted it. Nothing in the result hints that the chosen slot property was dropped.

The simplest remedy would be to add the slot property to the match condition. A vortex with another slot property would then count as no match, and the brush would overwrite the slot with a new vortex. That does apply the property, but it also throws away the count already built up and replaces it with the brush's own. In the example the vortex would jump from 3 to 5 because the designer wanted a different property. Overwriting also resets the slot, which is more than a property switch needs.

I prefer to keep color as the match and treat the slot property as a second question, asked only once a same-color vortex has been found. If its message holds another slot property, I write the brush's value into that message. If they already agree, I call IncrementCount as now. In both cases the tile behaviour is destroyed or pooled and the tile object is set up again, because those two calls follow the new condition just as they follow the increment today. With the example, the first touch gives slot property 4 and leaves the count at 3, and the second touch takes the increment path.

Switching and incrementing in the same touch is the other option, and I decide against it. A designer who only wants another slot property should not have to undo an unwanted step in the count, and one who wants both can touch again. There is a cost: if several touch moves are delivered for one slot during a single drag, the first switches the property and the later ones add to the count. Today every one of those moves already adds to the count, so the new behaviour yields one increment fewer and never more.

Changing the message in place relies on the vortex reading its slot property from there, either during set-up or when it is used. The color is already read from that same message to decide the match, and the editor also builds a Vortex brush from a message's count, color and slot property, so the message is probably the live state. It still has to be checked that the vortex class keeps no separate copy of the slot property made when it was created.

With two outcomes for a found vortex, TouchMovedOnSlot reads better if the search sits apart from the decision. I move it into a private method, FindSameColorVortex, which returns null for an empty slot, for a primary property that is not Vortex, for a missing vortex property and for a different color. Those are the same four cases that leave vortex null now, tested in the same order, so the choice between placing a new vortex and working on the existing one is unaffected. The vortex is also fetched once where the present code fetches it twice.

Two comments stop being true and need new wording. The header says a touch either adds to a match or overwrites the slot, which leaves out the third outcome. The note beside the rebuild speaks only of the count changing, while the rebuild now serves the slot property as well. The note about _tileSlotProperty not being compared goes away with the old condition, and the new method explains why the match still ignores it.

A test should start from a same-color vortex with a different slot property, touch it once, and expect the brush's property with count and color untouched. A second touch should then raise the count and keep the property. It should also confirm that a matching property increments on the first touch, and that an empty slot or a vortex of another color still gets a new vortex. The set-up after a switch deserves its own assertion, since a changed message with a stale tile on the board would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Editor brush for Vortex tiles with a set count, color and tile slot property. A touch move
- * either adds to a matching vortex already on the slot or overwrites the slot with a new one.
+ * on a vortex of the same color gives it the brush's slot property if that differs, and adds
+ * to its count if it does not. Any other slot is overwritten with a new vortex.
  * After any change the tile object is set up again at its world position.
  */
 using UnityEngine;
@@ -25,19 +26,7 @@
 		
 		public void TouchMovedOnSlot(EditorTileSlot slot, IPuzzleBoard board)
 		{
-			TilePrimaryPropertyVortex vortex = null;
-			// A match needs a Vortex primary property whose message color equals _color.
-			// _tileSlotProperty is not compared, so a same-color vortex keeps its own slot
-			// property.
-			if(slot.TileObject != null && slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Vortex)
-			{
-				//look for an already existent vortex special of the same color.
-				TilePrimaryPropertyVortex propertyVortex = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyVortex>();
-				if(propertyVortex != null && (int)propertyVortex.message.color == _color)
-				{
-					vortex = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyVortex>();
-				}
-			}
+			TilePrimaryPropertyVortex vortex = FindSameColorVortex(slot);
 			
 			if(vortex == null) 
 			{
@@ -56,9 +45,18 @@
 			}
 			else
 			{
-				vortex.IncrementCount();
+				if((int)vortex.message.tileSlotPropertyType != _tileSlotProperty)
+				{
+					// Only the slot property is switched here. The count stays as it is, and the
+					// next touch adds to it.
+					vortex.message.tileSlotPropertyType = (TileSlotPropertyType)_tileSlotProperty;
+				}
+				else
+				{
+					vortex.IncrementCount();
+				}
 				// The existing tile behaviour is removed or pooled and the tile set up again, so
-				// it rebuilds after the count changes.
+				// it rebuilds after the count or the slot property changes.
 				slot.TileObject.tileBehaviour.DestroyOrAddToObjectPool();
 				slot.TileObject.SetupTileObject(board.WorldPositionFromGamePosition(slot.X, slot.Y), slot, true);
 			}
@@ -74,5 +72,25 @@
 		{
 			return false;
 		}
+		
+		
+		// Returns the vortex on the slot if its message color equals _color, otherwise null.
+		// The slot property is not part of the match, so that a vortex which differs only in
+		// that can be changed in place and keep its count.
+		private TilePrimaryPropertyVortex FindSameColorVortex(EditorTileSlot slot)
+		{
+			if(slot.TileObject == null || slot.TileObject.PrimaryProperty.PropertyType() != TilePrimaryPropertyType.Vortex)
+			{
+				return null;
+			}
+			
+			TilePrimaryPropertyVortex vortex = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyVortex>();
+			if(vortex == null || (int)vortex.message.color != _color)
+			{
+				return null;
+			}
+			
+			return vortex;
+		}
 	}
 }
